The news tests check that an anonymous visitor gets no edit link, is sent away from the edit page, and cannot delete. A signed-in member who is not an administrator is only tested against deletion by GET. Nothing checks that a member sees no edit or delete links, cannot open the edit page, and cannot add or change an entry by posting the form. Nothing checks that an anonymous form post adds nothing either.

Extend the tests so that editing, like deleting, is shown to be reserved for the administrator.

Today the only way to post the edit form is the `Save` helper. It builds the field dictionary inline and posts it. It then asserts that the answer is `HttpStatusCode.Found` with a Location ending in "/Default.aspx". That suits the administrator, whose saves succeed and redirect. It is useless for posting the same form as someone who should be refused, because the refusal may not redirect to Default.aspx at all and `Save` would fail on its own assertions. So the file has no easy way to say "post this form as a member and show that nothing changed". That is probably why the only negative checks on editing are the missing edit link on the anonymous list and an anonymous GET of EditNews.aspx expecting `Found`.

The gap is real. `OnlyAnAdministratorDeletes` already creates a member through `m_Site.CreateMember(..., "Members")` and proves a member's GET with `action=del` leaves the entry in place. Adding and editing are never tried by a member, and the form is never posted by anyone but the administrator. A page that checked only "is signed in" instead of "is an administrator" would pass every current test.

I want a way to post the edit form without asserting success. I'll split the field dictionary out of `Save` into a small static `Form(title, start, end, author, markup)` that returns the dictionary. `Save` then becomes a post of `Form(...)` plus its two redirect assertions, so every existing call behaves exactly as before. I considered a flag on `Save` to skip the assertions. That mixes two meanings into one helper, and the `admin` parameter name would be wrong for a member. A plain form builder is what the negative cases need, and `Browser.Post` already takes any dictionary. The doc comment about teaser and text carrying the title plus markup moves to `Form`, where it now belongs. `Save` gets a short comment saying it posts as the administrator and expects the redirect.

With that in place, I add a new fact, `AMemberNeitherAddsNorEdits`. The administrator saves "member-entry" for today, 0..0, and scrapes its Guid. A member "editmember" is created in "Members" and signs in. The member's list must contain ">member-entry<" but no "EditNews.aspx". Both `EditNews.aspx` and `EditNews.aspx?Guid=` plus the guid must answer `Found`, matching what the anonymous GET already expects. The member then posts `Form("member-added", 0, 0)` to the plain edit URL and `Form("member-changed", 0, 0)` to the Guid URL. Afterwards the administrator's list must contain neither title, and `GuidOf(page, "member-entry")` must still return the original guid. I deliberately do not assert the status code of the member's posts. The redirect target or code for a refused post is not something the test should fix. The observable contract is that the data does not change.

The member name and titles follow the shared-site convention. Titles are prefixed with "member-", and the account name "editmember" differs from the "removedmember" used for deletion, so the tests do not collide on a shared site. `GuidOf` builds a regex from the title, and these titles hold only letters and hyphens. The hyphen is literal outside a character class, so matching stays literal as its comment says.

For the anonymous case I extend `AnAdministratorAddsAndEditsThroughTheEditPage` right after its GET check. An anonymous `Browser` posts `Form("edit-anonymous", 0, 1)` to EditNews.aspx, and the administrator's list must not contain ">edit-anonymous<". The window 0..1 includes today, so if the post were wrongly accepted the entry would appear in the list and the assertion would catch it. The same reasoning covers the member's titles with window 0..0.

In `OnlyAnAdministratorDeletes` the foreach already fetches each non-administrator's list to confirm the entry survives. I'll keep that page in a local. Next to the existing `Contains(">removed-entry<")` I add a check that it contains no "action=del". For the anonymous browser this repeats what the list test checks. For the member it is new: a member must not be offered the delete link either. The comment above the loop grows to say so.

As an example under the present code, suppose EditNews.aspx wrongly accepted a post from any signed-in user. The member's post of "member-changed" to the Guid URL would rename the entry. No test would notice, since nothing posts as a member. With the new fact, the list would then hold ">member-changed<" and lack ">member-entry<". `DoesNotContain(">member-changed<")` fails, and `GuidOf(page, "member-entry")` returns an empty string that no longer equals the guid. For a correct site, the member's list shows ">member-entry<" without "EditNews.aspx", both GETs give `Found`, and the administrator's list still maps "member-entry" to the same guid.

The header comment describes `Save` and the covered behaviour, so it needs a mention of `Form` and of the member and anonymous checks on editing. Nothing else changes. The existing assertions stay as they are, and every current `Save` call passes the same fields in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the news pages over HTTP. It covers the list that shows entries whose publish window
  * contains today, details chosen by Guid, adding and editing through EditNews.aspx, and deletion
- * that only an administrator's POST performs. It also covers NewsEntryCollection in-process. Save
- * posts the edit form and expects a redirect to Default.aspx, and GuidOf scrapes an entry's Guid
- * from the list links so later requests can address it. The site is shared, so each test prefixes
- * its titles.
+ * that only an administrator's POST performs. Neither an anonymous visitor nor a member can add or
+ * edit. It also covers NewsEntryCollection in-process. Form builds the edit form's fields, Save
+ * posts them as the administrator and expects a redirect to Default.aspx, and GuidOf scrapes an
+ * entry's Guid from the list links so later requests can address it. The site is shared, so each
+ * test prefixes its titles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,24 @@
         }
 
         /// <summary>
-        /// Teaser and text carry the title plus optional markup, so assertions can find each field
-        /// and see whether markup passes through unescaped.
+        /// The edit form's fields. Teaser and text carry the title plus optional markup, so
+        /// assertions can find each field and see whether markup passes through unescaped.
         /// </summary>
-        static void Save(Browser admin, string url, string title, int start, int end, string author = "", string markup = "")
-        {
-            var answer = admin.Post(null, url, new Dictionary<string, string>
+        static Dictionary<string, string> Form(string title, int start, int end, string author = "", string markup = "")
+        {
+            return new Dictionary<string, string>
             {
                 { "Title", title }, { "Subtitle", title + " subtitle" }, { "Teaser", title + " teaser" + markup }, { "Text", title + " text" + markup },
                 { "Author", author }, { "PublishStartDate", Day(start) }, { "PublishEndDate", Day(end) },
-            });
+            };
+        }
+
+        /// <summary>
+        /// Posts the edit form as the administrator and expects the redirect to Default.aspx.
+        /// </summary>
+        static void Save(Browser admin, string url, string title, int start, int end, string author = "", string markup = "")
+        {
+            var answer = admin.Post(null, url, Form(title, start, end, author, markup));
             Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
             Assert.EndsWith("/Default.aspx", answer.Headers.Location.ToString());
         }
@@ -123,8 +132,11 @@
             Assert.Contains("<p class=\"ArticleAuthor\">Jane Roe</p><p class=\"ArticleTeaser\">edit-edited teaser <b>bold</b></p>", page);
             Assert.Contains("edit-edited text <b>bold</b>", admin.Page("Default.aspx?Guid=" + guid));
             Assert.Contains("value=\"Jane Roe\"", admin.Page("EditNews.aspx?Guid=" + guid));
-            // An anonymous visitor is redirected away from the edit page.
+            // An anonymous visitor is redirected away from the edit page, and posting the form
+            // without signing in adds nothing.
             Assert.Equal(HttpStatusCode.Found, new Browser(m_Site).Get("EditNews.aspx").StatusCode);
+            new Browser(m_Site).Post(null, "EditNews.aspx", Form("edit-anonymous", 0, 1));
+            Assert.DoesNotContain(">edit-anonymous<", admin.Page("Default.aspx"));
 
             m_Site.As(Site.Admin, () =>
             {
@@ -140,17 +152,44 @@
         }
 
         [Fact]
+        public void AMemberNeitherAddsNorEdits()
+        {
+            var admin = new Browser(m_Site, Site.Admin, Site.AdminPassword);
+            Save(admin, "EditNews.aspx", "member-entry", 0, 0);
+            string guid = GuidOf(admin.Page("Default.aspx"), "member-entry");
+            m_Site.CreateMember("editmember", "edit-Password", "Members");
+            var member = new Browser(m_Site, "editmember", "edit-Password");
+            // A member sees the list like an anonymous visitor, without the edit link.
+            string page = member.Page("Default.aspx");
+            Assert.Contains(">member-entry<", page);
+            Assert.DoesNotContain("EditNews.aspx", page);
+            // Both the empty edit page and the one for an entry redirect a member away.
+            Assert.Equal(HttpStatusCode.Found, member.Get("EditNews.aspx").StatusCode);
+            Assert.Equal(HttpStatusCode.Found, member.Get("EditNews.aspx?Guid=" + guid).StatusCode);
+            // Posting the form adds nothing and leaves the entry as it was.
+            member.Post(null, "EditNews.aspx", Form("member-added", 0, 0));
+            member.Post(null, "EditNews.aspx?Guid=" + guid, Form("member-changed", 0, 0));
+            page = admin.Page("Default.aspx");
+            Assert.DoesNotContain(">member-added<", page);
+            Assert.DoesNotContain(">member-changed<", page);
+            Assert.Equal(guid, GuidOf(page, "member-entry"));
+        }
+
+        [Fact]
         public void OnlyAnAdministratorDeletes()
         {
             var admin = new Browser(m_Site, Site.Admin, Site.AdminPassword);
             Save(admin, "EditNews.aspx", "removed-entry", 0, 0);
             string guid = GuidOf(admin.Page("Default.aspx"), "removed-entry");
             m_Site.CreateMember("removedmember", "removed-Password", "Members");
-            // Neither an anonymous visitor nor a member can delete by GET.
+            // Neither an anonymous visitor nor a member can delete by GET, and neither is offered
+            // the delete action.
             foreach (var other in new[] { new Browser(m_Site), new Browser(m_Site, "removedmember", "removed-Password") })
             {
                 other.Get("Default.aspx?Guid=" + guid + "&action=del");
-                Assert.Contains(">removed-entry<", other.Page("Default.aspx"));
+                string page = other.Page("Default.aspx");
+                Assert.Contains(">removed-entry<", page);
+                Assert.DoesNotContain("action=del", page);
             }
             // The administrator's delete link builds a POST form in its onclick. A bare GET (next
             // line) leaves the entry, while the POST redirects and removes it.
